The `--free` camera is meant for checking the table from where a player actually is, but it starts with its back to the table, can turn only ten degrees either way, and cannot move. It should open at its seat facing the table, look all the way round, and walk the roof with W, A, S and D, faster with shift and stooping with C. Keys 1 to 4 should seat it at any of the four places, with that place's own body hidden. Furniture, plants and the roof's edge should stop it. Other views stay as they are.

The free view is set up in `Look` with its eye at `across`, which is x 0 and z `-(0.65f + Seat - 0.16f)`. With `Seat` at 0.24 that is z −0.73, on the negative z side of a table centred on the origin. It is then given the rotation (−18, 0, 0). A Godot camera with no yaw looks along negative z, so this one looks outward, away from the table it exists to inspect.

The mouse cannot put that right. The handler clamps `_yaw` to the range −10 to 10 and `_pitch` to −46 to 16. The comment there says the clamp keeps the look from swinging away from the table, but around a yaw of 0 it does the opposite and keeps the table out of reach. If I drag 500 pixels to the left, `_yaw - look.Relative.X * 0.12f` comes to 60 and is cut to 10. The table is behind the eye, at 180.

The other half of the gap is movement. The comment over the seating loop talks of the free camera walking away from its seat, and the loop seats place 2 only when `_free` is set, precisely so that somebody is there once the eye has gone. Yet the key handling covers only escape and Q. The eye stays 0.16 in front of the middle of its own stool, at height 1.20, probably inside or right against the body seated there.

The smallest repair would be to change the yaw from 0 to 180 and move the clamp with it. That would show the table, but from one seat only and with that seat's body in the way. The mode is there to find things that get swallowed from a player's position, and there are four such positions as well as the floor around them. So I want sitting and walking both, and the facing falls out of sitting down properly.

Sitting becomes one operation, `Take`, for any place. It puts the eye on the ring of seats, 0.16 in, at the same 1.20 height as today, pitches it −18 as today, and sets the yaw to the place's turn in degrees. That yaw is right for every seat: the eye is at (sin, cos) of the turn, and a camera yawed by the same angle looks along (−sin, −cos), straight at the centre. For place 2 the position stays z −0.73 and the yaw becomes 180 where it is 0 now.

The look then needs no yaw limit. I wrap it to −180 to 180 so the number stays readable after many turns, and let the pitch run from −85 to 85, short of the poles where a yaw and pitch camera becomes awkward. The same 500 pixel drag from the seat now gives 240, which wraps to −120, so the view has really turned by 60 degrees. The 0.12 degrees per pixel stays.

Walking belongs in `_Process`, because it depends on keys being held rather than on key events, whose repeats follow the keyboard's settings. I read physical keys, so W, A, S and D keep their positions on other layouts, and use the physical code for 1 to 4 for the same reason. The push is normalised before it is scaled, so a diagonal is no faster than a straight line, and it is turned by the yaw alone, so looking down does not slow the walk. Nothing moves while the mouse is let out with escape, since that is when the user is doing something else.

Getting up needs care. A seated eye is inside the space its stool occupies, so the first step has to lift it out. `Rise` puts it behind the stool, at half the stool's width plus the eye's clearance plus 0.02 beyond the seat. With the seat at 0.89 that is 0.89 + 0.20 + 0.22 + 0.02, or 1.33, just past the 1.31 where the stool's blocked area ends. The height then eases from 1.20 towards 1.62, or 0.90 while C is held, rather than jumping.

For obstacles I considered physics bodies, but nothing in these lines gives the props collision, and adding shapes for one debugging camera is heavy. A flat list of rectangles is enough, each grown by the clearance and recorded where the thing is put down. The table and stools always exist, as a model or as plain boxes, so they are always recorded. A plant is recorded only if `Prop` returns true, otherwise the eye would bump into empty air. The plants are turned at odd angles and their rectangles are not, which is accurate enough here.

A blocked step is tried again with its x part alone and then its z part alone, so the eye slides along a table edge instead of sticking to it. The roof's edge is a clamp at `Roofed` less 0.10 less the clearance, which is 4.88 on each side. That holds on the camera's own side as well, where there is probably no railing and a walker would otherwise leave the floor. A very long frame could still jump something: the stool's blocked area is 0.84 across, so at 3 metres a second that takes more than a quarter of a second, and I accept it.

Someone can also pass `--above` or `--close` together with `--free`. Those two win the choice of position today and I keep that order, so such an eye starts over the table, inside its blocked area. A step that begins inside something is therefore let through, otherwise that eye could never leave. It stays where the flag put it until a walking key is pressed, and from then on it eases up or down to standing height.

The body in the eye's own seat is hidden while the eye is there and shown again when it rises or changes place. `Sit` returns early when no body model is found, so a place may have none, and the hiding tolerates that. The held fan is added beneath the body, so it goes out of sight with it. All this relies on the seats being filled before the camera is made, which is the order I still have to check in `_Ready`.

The distance 0.65 plus `Seat` is already written out in `Sit`, `Round` and `Look`, and the comment in `Sit` warns that they must change together. Sitting and rising would add two more copies, so I give the sum one home in `Ring` and use it in `Sit` and `Round` with the same results: at turn 0 it still gives 0.89. The ground view in `Look` keeps its own sum, because it also adds `EyeBack`, and the comment now says so. None of the exported names change, and the `Roof(string layer)` helper that `TableView` uses for its textures shares only the name.

A check should pin the opening view first: with `--free` the eye is at z −0.73 with a yaw of 180, and place 2 is not drawn. Keys 1 to 4 should each face the centre and hide only that place's body. The first walking key from place 2 should land at z −1.33, plus that frame's step, with the body back. Walking into the table, a stool, a plant and each edge should stop or slide, never pass. Without `--free` the ground view, `--above` and `--close` should frame exactly what they do now.

@@ -29,6 +29,21 @@
     private const float Roofed = 5.20f;
     private const uint Front = 1u;
     private const uint Backdrop = 2u;
+    private const float StoolWide = 0.40f;
+
+    /// The --free eye's height off the floor: in a seat, on foot, and stooping to look along the tabletop.
+    private const float Seated = 1.20f;
+    private const float Standing = 1.62f;
+    private const float Stooped = 0.90f;
+
+    /// Metres a second: walking, walking with shift held, and the eye going up or down.
+    private const float Pace = 1.3f;
+    private const float Hurry = 3.0f;
+    private const float Bend = 1.6f;
+
+    /// The room the walking eye keeps between itself and anything solid.
+    private const float Girth = 0.22f;
+
     private static float TeaCorner = 0.47f;
 
     /// --above looks straight down: the diamond of the four hands is a diamond because every place lays to the same two axes.
@@ -91,7 +106,8 @@
         // Set() builds the table and its props before any seat, so the seats and the camera are
         // placed around a table that already exists.
         Set();
-        /// Four seats. The camera sits in one and is never drawn, unless the free camera walks away from it.
+        /// Four seats. The camera sits in one, and nobody is drawn there. The free camera can leave its seat, so with it
+        /// that place gets a body too, hidden for as long as the eye is in it.
         for (var place = 0; place < 4; place++)
             if (place != 2 || _free) Sit(place);
 
@@ -102,6 +118,7 @@
     }
 
     /// --free: a first person camera, for checking that nothing is swallowed from where a player is actually standing.
+    /// W A S D walk, shift hurries, C stoops, 1 to 4 sit in that place, escape lets the mouse out and Q quits.
     private bool _free;
 
     /// The pitch and yaw are the camera's own rotation, kept in degrees so the mouse reads the way it feels.
@@ -110,10 +127,10 @@
         if (!_free) return;
         if (what is InputEventMouseMotion look && Input.MouseMode == Input.MouseModeEnum.Captured)
         {
-            // The look turns 0.12 degrees per pixel of mouse motion. Yaw stays within ±10 degrees
-            // and pitch within −46 to 16, so the free look cannot swing away from the table.
-            _yaw = Mathf.Clamp(_yaw - look.Relative.X * 0.12f, -10, 10);
-            _pitch = Mathf.Clamp(_pitch - look.Relative.Y * 0.12f, -46, 16);
+            // The look turns 0.12 degrees per pixel of mouse motion. Yaw goes all the way round and
+            // is only wrapped; pitch stops 5 degrees short of straight up and straight down.
+            _yaw = Mathf.Wrap(_yaw - look.Relative.X * 0.12f, -180f, 180f);
+            _pitch = Mathf.Clamp(_pitch - look.Relative.Y * 0.12f, -85f, 85f);
             _eye.RotationDegrees = new Vector3(_pitch, _yaw, 0);
         }
         if (what is InputEventKey key && key.Pressed)
@@ -123,10 +140,112 @@
                 Input.MouseMode = Input.MouseMode == Input.MouseModeEnum.Captured
                     ? Input.MouseModeEnum.Visible : Input.MouseModeEnum.Captured;
             if (key.Keycode == Key.Q) GetTree().Quit();
+            /// 1 to 4 along the top row, by where the keys are rather than what is printed on them.
+            var place = (int)(key.PhysicalKeycode - Key.Key1);
+            if (place is >= 0 and < 4) Take(place);
         }
     }
 
     private float _yaw, _pitch;
+
+    /// The place the free eye is sitting in, or −1 when it is in none.
+    private int _place = -1;
+
+    /// True once the free eye has been walked, until it sits down again.
+    private bool _afoot;
+
+    /// The body at each place, null where there is none.
+    private readonly Node3D[] _sitters = new Node3D[4];
+
+    /// What the walking eye cannot pass, seen from above (x and z), already grown by Girth.
+    private readonly List<Rect2> _solid = new();
+
+    /// Walks the free eye while its keys are held. With the mouse let out the keys belong to something else.
+    public override void _Process(double delta)
+    {
+        if (!_free || Input.MouseMode != Input.MouseModeEnum.Captured) return;
+        var push = new Vector3(Down(Key.D) - Down(Key.A), 0, Down(Key.S) - Down(Key.W));
+        if (!_afoot)
+        {
+            // A seated eye stays exactly where it is until the first step.
+            if (push == Vector3.Zero) return;
+            Rise();
+        }
+        // Only the yaw turns the step, so looking down at the table does not slow the walk.
+        var pace = Down(Key.Shift) > 0 ? Hurry : Pace;
+        var step = push.Normalized().Rotated(Vector3.Up, Mathf.DegToRad(_yaw)) * pace * (float)delta;
+        var at = Step(_eye.Position, step);
+        at.Y = Mathf.MoveToward(at.Y, Down(Key.C) > 0 ? Stooped : Standing, Bend * (float)delta);
+        _eye.Position = at;
+    }
+
+    /// 1 while the key at that position is held, otherwise 0.
+    private static float Down(Key key) => Input.IsPhysicalKeyPressed(key) ? 1 : 0;
+
+    /// Sits the free eye in a place, looking across the table, with that place's own body out of the way.
+    private void Take(int place)
+    {
+        Reveal(_place, true);
+        Reveal(place, false);
+        _place = place;
+        _afoot = false;
+        var needs = Turn(place);
+        // The eye is a little in front of the middle of the stool, where a head leans in.
+        _eye.Position = Ring(needs, -0.16f) + new Vector3(0, Seated, 0);
+        // A camera yawed by the seat's own turn looks straight back at the centre.
+        _pitch = -18;
+        _yaw = Mathf.RadToDeg(needs);
+        _eye.RotationDegrees = new Vector3(_pitch, _yaw, 0);
+    }
+
+    /// Gets the free eye up: just behind its stool, still at its old height, with the body back in the seat.
+    private void Rise()
+    {
+        if (_place >= 0)
+            // The 0.02 keeps the eye clear of the stool's own edge, so the first step is not blocked.
+            _eye.Position = Ring(Turn(_place), StoolWide / 2 + Girth + 0.02f) + new Vector3(0, _eye.Position.Y, 0);
+        Reveal(_place, true);
+        _place = -1;
+        _afoot = true;
+    }
+
+    /// Shows or hides the body at a place. The fan it holds goes with it.
+    private void Reveal(int place, bool seen)
+    {
+        if (place >= 0 && _sitters[place] is not null) _sitters[place].Visible = seen;
+    }
+
+    /// One step, slid along whatever is in the way: the whole step, else its x part, else its z part, else none.
+    private Vector3 Step(Vector3 from, Vector3 step)
+    {
+        var whole = Inside(from + step);
+        // An eye that starts inside something, as --above does over the table, is let out.
+        if (Open(whole) || !Open(from)) return whole;
+        var along = Inside(from + new Vector3(step.X, 0, 0));
+        if (Open(along)) return along;
+        var across = Inside(from + new Vector3(0, 0, step.Z));
+        return Open(across) ? across : from;
+    }
+
+    /// Keeps a point on the roof: short of the railings, and of the floor's edge on the side without one.
+    private static Vector3 Inside(Vector3 at)
+    {
+        const float edge = Roofed - 0.10f - Girth;
+        return new(Mathf.Clamp(at.X, -edge, edge), at.Y, Mathf.Clamp(at.Z, -edge, edge));
+    }
+
+    private bool Open(Vector3 at) => !_solid.Any(box => box.HasPoint(new Vector2(at.X, at.Z)));
+
+    /// Marks the footprint of something standing at a spot as closed to the walking eye.
+    private void Solid(Vector3 at, Vector3 size) =>
+        _solid.Add(new Rect2(at.X - size.X / 2, at.Z - size.Z / 2, size.X, size.Z).Grow(Girth));
+
+    /// <summary>
+    /// The point on the floor at a seat's turn, on the ring of seats or further out by more. The
+    /// 0.65 is the distance from the table centre to a seat before Seat pushes it back.
+    /// </summary>
+    private static Vector3 Ring(float turn, float more = 0) =>
+        new Vector3(Mathf.Sin(turn), 0, Mathf.Cos(turn)) * (0.65f + Seat + more);
 
     /// <summary>
     /// Seats a body at one place. Place 0 uses turn 0, so it sits at (0, 0, 0.89) when Seat is
@@ -138,15 +257,15 @@
         var pose = new[] { "sit-idle", "sit-idle", "sit-idle", "sit-idle" };
 
         var needs = Turn(place);
-        // The 0.65 is the distance from the table centre to a seat before Seat pushes it back.
-        // Round and Look repeat the same sum, so they have to change together.
-        var outward = 0.65f + Seat;
-        var on = new Vector3(Mathf.Sin(needs) * outward, 0, Mathf.Cos(needs) * outward);
+        // Look repeats Ring's sum for the ground view, so the two have to change together.
+        var on = Ring(needs);
 
         // If there is no stool model, a plain box stands in for it, lifted by half its height so
         // it rests on the floor.
-        if (!Prop("stool", new Vector3(0.40f, Stool, 0.40f), on, Wood, Mathf.RadToDeg(needs)))
-            Add(Slab(new Vector3(0.40f, Stool, 0.40f), Floor), on + new Vector3(0, Stool / 2, 0));
+        var stool = new Vector3(StoolWide, Stool, StoolWide);
+        if (!Prop("stool", stool, on, Wood, Mathf.RadToDeg(needs)))
+            Add(Slab(stool, Floor), on + new Vector3(0, Stool / 2, 0));
+        Solid(on, stool);
 
         var themed = $"res://assets/skins/rooftop/models/{pose[place]}.glb";
         var fallback = "res://assets/skins/rooftop/models/one.glb";
@@ -164,6 +283,7 @@
         // The extra 180 degrees turns the body to face the table centre rather than away from it.
         body.RotationDegrees = new Vector3(0, Mathf.RadToDeg(needs) + 180, 0);
         AddChild(body);
+        _sitters[place] = body;
 
         Wear(body, place);
 
@@ -234,6 +354,9 @@
             }
         }
 
+        // Model or hand-built, the table fills the same square.
+        Solid(Vector3.Zero, new Vector3(Side, High, Side));
+
         var floor = Slab(new(10.4f, 0.04f, 10.4f), Floor);
         Add(floor, new(0, -0.02f, 0));
         Dress(floor, Floor);
@@ -259,7 +382,8 @@
         foreach (var at in new[] { new Vector3(-2.4f, 0, 4.7f), new Vector3(2.4f, 0, 4.7f),
                                    new Vector3(-4.7f, 0, 1.4f), new Vector3(4.7f, 0, 1.4f),
                                    new Vector3(-4.7f, 0, -1.6f), new Vector3(4.7f, 0, -1.6f) })
-            Prop("plant", bush, at, leaves, at.X * 31, behind: true);
+            // A plant without a model has no stand-in, so there is nothing to walk into either.
+            if (Prop("plant", bush, at, leaves, at.X * 31, behind: true)) Solid(at, bush);
 
         Tea();
         Wire();
@@ -427,7 +551,7 @@
     /// the table. At turn 0, the local offset (0.1, 0, −0.36) becomes (0.1, 0, 0.89 − 0.36).
     /// </summary>
     private static Vector3 Round(float turn, Vector3 mine) =>
-        new Vector3(Mathf.Sin(turn), 0, Mathf.Cos(turn)) * (0.65f + Seat)
+        Ring(turn)
         + new Vector3(mine.X * Mathf.Cos(turn) + mine.Z * Mathf.Sin(turn), mine.Y,
                       -mine.X * Mathf.Sin(turn) + mine.Z * Mathf.Cos(turn));
 
@@ -570,18 +694,18 @@
         wall.AddChild(picture);
 
         var seat = new Vector3(0, High + EyeUp, -(0.65f + Seat + EyeBack));
-        var across = new Vector3(0, 1.20f, -(0.65f + Seat - 0.16f));
         _eye = new Camera3D
         {
             CullMask = only ? Backdrop | Front : Front,
-            Position = above ? new Vector3(0, 4.2f, 0) : close ? new Vector3(0, 1.36f, -0.30f) : _free ? across : seat,
+            Position = above ? new Vector3(0, 4.2f, 0) : close ? new Vector3(0, 1.36f, -0.30f) : seat,
             Fov = _free ? 62 : close ? 30 : EyeFov,
             Near = 0.05f,
         };
         AddChild(_eye);
         if (above) _eye.RotationDegrees = new Vector3(-90, 0, 0);
         else if (close) _eye.LookAt(new Vector3(0, 1.26f, 1.10f));
-        else if (_free) _eye.RotationDegrees = new Vector3(-18, 0, 0);
+        // The free eye starts in the camera's own place, turned to the table.
+        else if (_free) Take(2);
         else _eye.LookAt(new Vector3(0, High + LookUp, LookForward));
         _eye.MakeCurrent();
         // The pitch and yaw are seeded from the camera's actual rotation, so the first mouse move
